The comment tables we write at the top of generated C code only read well for small models. A long layer name or metadata key pushes the rest of its row out of line. The statistics table puts every class side by side, so a model with dozens of classes gets rows hundreds of characters long. Class names too long for their cell are cut, so two classes can end up under the same heading with nothing to tell them apart. Keep these tables aligned, limited in width and unambiguous for larger models, and leave the output for small models as it is today.

The tables I care about all live inside block comments, so nothing here affects what the C compiler sees. They exist purely for a person who opens the generated file and wants to know which layers the model has and how well it classifies. That makes layout the whole point of them, and the layout currently assumes short names and few classes.

There are three separate symptoms with one cause: fixed sizes that are never compared with the content. The metadata list pads each key with PadRight(20), the layer table uses alignments of 30, 15 and 10, and the statistics table writes one cell per entry in matrix.Classes on a single line. Padding only ever adds spaces, so a value longer than its column is printed in full and everything after it slides to the right.

Take a layer whose display name is 36 characters long. Today the heading still places Shape after a 30-character column, while that layer's shape starts six characters further right than the heading and the other rows. If the column is measured first, it becomes 36 wide, and the heading and every layer row use that same number. A table whose longest name is 12 characters keeps the width of 30 and comes out exactly as before.

The metadata list behaves the same way. A 26-character key among short ones moves only its own value. Here the measurement has to consider only entries whose value is a string, because the others are skipped when printing. If a long key with a non-string value counted, it would widen the column for no visible reason, and a small model's header would change without need.

So I want one small helper that takes a minimum width and the cell texts and returns the larger of the minimum and the longest text. Keeping today's numbers as minimums is what protects existing output. Sizing purely to content would be tidier in theory, but it would reformat the header of every model, including the ones that already look fine.

Alignment in an interpolated string must be a constant, so the measured widths have to go through PadRight instead. For the layer table I prefer a local function that formats a row, used by both the heading and the data rows, because then the two cannot drift apart. The layer query also becomes a list. It is lazy now, and measuring three columns on top of the existing walks would run it several more times for nothing.

The statistics table is a different problem, because growing columns would make it worse. Each row starts with a label padded to 52 characters, and each class adds two spaces plus a 15-character cell, so 17 characters per class. With 20 classes a row is 392 characters long. Most editors either wrap that into noise or force sideways scrolling, at which point the label is off screen and the numbers mean little.

I break the classes into blocks of eight, each repeating all the row labels. A full block is 52 plus 8 times 17, which is 188 characters. The same 20 classes then give blocks of eight, eight and four, the last one 120 characters wide, with an empty line between blocks. Eight is a judgement call: fewer would split quite ordinary models, and many more would bring the scrolling back. The limit stays a local constant, since I see no need yet to make it an option.

Transposing the table, with one class per row, is the obvious alternative. It would handle any number of classes, but the metric labels are full phrases and would need abbreviating, and every existing table would change shape. Splitting keeps the orientation people are used to and leaves a table of eight classes or fewer in one piece.

Then there are the names. A cell holds 15 characters, and a long unquoted name keeps its first 12 followed by three dots. Two classes called temperature_high and temperature_humid, 16 and 17 characters long, therefore both appear as temperature_... and a reader has no way to tell which column is which. Widening that cell would mean widening the numeric cells too, and the cell width belongs to ClassStatsRow. The header writer also builds its own rows from that type with fixedPointPrecision set to false, so I want the result of Get to stay precisely as it is.

Instead, when at least one name does not fit, each block starts with a Column row that numbers its classes from one, and a list after the table gives every number with its full name. For the two temperature classes the headings stay cut, but the columns read 1 and 2, and the list spells both names out. Numbering continues across blocks, so in a longer table the second block starts at 9. When every name fits, neither the numbers nor the list appear, because they would only repeat the headings.

The test for whether a name fits must be the same test that decides whether it gets cut. If the two were written separately, a later change of cell width could leave a shortened name without a list entry. I therefore put the comparison with Width in one method on ClassStatsRow and let PadCutEllipsis ask it too. The boundary stays inclusive: a 15-character name fits and a 16-character one does not. Width has to become accessible to the enclosing class so that the column numbers can be padded to the same cell.

One edge case deserves care. A matrix with no classes prints the row labels alone today, and a plain loop over blocks would print nothing. Running the block body at least once preserves that. Exactly eight classes must give one block with no trailing empty one, which holds because the loop stops as soon as the next start reaches the class count. The column numbers are formatted with the invariant culture, as the numeric cells already should be in a generated file.

A test should pin down a table of eight classes with short names against its current text, then nine classes to see a second block holding a single class. A pair of names that shorten to the same text should produce distinct numbers and both full names in the list, and a 15-character name should produce neither. For the header, one layer name over 30 characters and one string-valued key over 20 should leave the following column aligned in every row, while a long key with a non-string value should change nothing.

@@ -111,14 +111,20 @@
             {
                 // Description
                 var meta = Source.GetMergedMetaData();
-                // Only string-valued metadata entries are printed, each with its key padded to 20
-                // characters; other value types are skipped here.
+                // Only string-valued metadata entries are printed; other value types are skipped
+                // here and do not count for the width of the key column either.
                 if (meta.Objects.Any())
                 {
+                    // The key column is at least 20 characters wide and grows with the longest
+                    // printed key, so all values start at the same position.
+                    var keyWidth = GetColumnWidth(20, meta.Objects
+                        .Where(x => x.Value is string)
+                        .Select(x => x.Key));
+
                     foreach (var object_ in meta.Objects)
                     {
                         if (object_.Value is string str)
-                            Code.Line($"{object_.Key.PadRight(20)} {str}");
+                            Code.Line($"{object_.Key.PadRight(keyWidth)} {str}");
                     }
 
                     Code.Line("");
@@ -141,16 +147,29 @@
                 // Nodes (layers)
                 var layers = new[] {Source.InputFunction, Source.OutputFunction}
                     .Distinct()
-                    .SelectMany(x => x.Meta.Layers.Select(y => (y, x)));
+                    .SelectMany(x => x.Meta.Layers.Select(y => (y, x)))
+                    .ToList();
                 // Distinct lists the layers only once when the input and output function are the
-                // same object. Each tuple pairs a layer with its owning function. The query is
-                // lazy, so Any and foreach each enumerate it again.
+                // same object. Each tuple pairs a layer with its owning function. The result is
+                // stored in a list because it is walked for the column widths and for the rows.
                 if (layers.Any())
                 {
-                    Code.Line($"{"Layer", -30} {"Shape", -15} {"Type", -10} Function");
+                    var nameWidth = GetColumnWidth(30, layers.Select(x => $"{x.Item1.Unit.DisplayName}"));
+                    var shapeWidth = GetColumnWidth(15, layers.Select(x => $"{x.Item1.Output.Shape}"));
+                    var typeWidth = GetColumnWidth(10, layers.Select(x => $"{x.Item1.Output.Type.GetCType()}"));
+
+                    // The heading and the layer rows share one format, so they always line up.
+                    string FormatLayerRow(string name, string shape, string type, string owner) =>
+                        $"{name.PadRight(nameWidth)} {shape.PadRight(shapeWidth)} {type.PadRight(typeWidth)} {owner}";
+
+                    Code.Line(FormatLayerRow("Layer", "Shape", "Type", "Function"));
                     foreach (var layer in layers)
                     {
-                        Code.Line($"{layer.Item1.Unit.DisplayName, -30} {layer.Item1.Output.Shape, -15} {layer.Item1.Output.Type.GetCType(), -10} {layer.Item2.Name}");
+                        Code.Line(FormatLayerRow(
+                            $"{layer.Item1.Unit.DisplayName}",
+                            $"{layer.Item1.Output.Shape}",
+                            $"{layer.Item1.Output.Type.GetCType()}",
+                            $"{layer.Item2.Name}"));
                         foreach (var argument in layer.Item1.Arguments)
                         {
                             // Null arguments and the four input/output argument keys are skipped.
@@ -320,8 +339,9 @@
 
         /// <summary>
         /// Prints overall accuracy and F1 score with P3, then a table with one metric per row and
-        /// one class per column. Row labels are padded to 52 characters and each cell is preceded
-        /// by two spaces.
+        /// one class per column. More than eight classes are split into several blocks below each
+        /// other, and every block repeats the row labels. If any class name is too long for its
+        /// cell, the columns are numbered and the full names are listed after the table.
         /// </summary>
         protected void WriteStatsTable(ConfusionMatrix matrix, string title)
         {
@@ -352,20 +372,79 @@
                 new ClassStatsRow("(F1S) F1 Score", x => x.F1Score),
             };
 
-            foreach (var stat in rows)
-            {
-                Code.Indent();
-                Code.Append(stat.Name.PadRight(52));
-                foreach (var cls in matrix.Classes)
-                {
-                    Code.Append("  ");
-                    Code.Append(stat.Get(cls));
-                }
-                Code.LineFeed();
+            // A full block is 52 + 8 * 17 = 188 characters wide.
+            const int classesPerBlock = 8;
+            var classes = matrix.Classes.ToList();
+
+            // Different names can look the same once they are cut, so the columns need numbers
+            // that refer to the list of full names.
+            var numbered = classes.Any(x => !ClassStatsRow.Fits(x.Class));
+
+            // The body runs at least once, so a matrix without classes still prints its row labels.
+            var start = 0;
+            do
+            {
+                var block = classes.Skip(start).Take(classesPerBlock).ToList();
+
+                if (start > 0)
+                    Code.Line("");
+
+                if (numbered)
+                {
+                    // Numbers start at 1 and continue from one block to the next.
+                    var numbers = Enumerable.Range(start + 1, block.Count)
+                        .Select(x => x.ToString(CultureInfo.InvariantCulture).PadLeft(ClassStatsRow.Width));
+                    WriteStatsTableRow("Column", numbers);
+                }
+
+                foreach (var stat in rows)
+                    WriteStatsTableRow(stat.Name, block.Select(stat.Get));
+
+                start += classesPerBlock;
+            } while (start < classes.Count);
+
+            if (numbered)
+            {
+                Code.Line("");
+                Code.Line("Column | Full name of class");
+                for (var i = 0; i < classes.Count; i++)
+                    Code.Line($"{i + 1,-6} | {classes[i].Class}");
             }
 
             Code.BlockCommentEnd();
             Code.Line("");
+        }
+
+        /// <summary>
+        /// Writes one line of a statistics table. The label is padded to 52 characters and each
+        /// cell is preceded by two spaces. Cells are expected to be padded already.
+        /// </summary>
+        private void WriteStatsTableRow(string label, IEnumerable<string> cells)
+        {
+            Code.Indent();
+            Code.Append(label.PadRight(52));
+            foreach (var cell in cells)
+            {
+                Code.Append("  ");
+                Code.Append(cell);
+            }
+            Code.LineFeed();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest cell, but never less than the given minimum. Tables
+        /// with short contents therefore keep their usual layout.
+        /// </summary>
+        private static int GetColumnWidth(int minimum, IEnumerable<string> cells)
+        {
+            var width = minimum;
+            foreach (var cell in cells)
+            {
+                if (cell.Length > width)
+                    width = cell.Length;
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -395,7 +474,13 @@
                 Get = x => PadCut(get(x).ToString(fixedPointPrecision ? "P2" : "", CultureInfo.InvariantCulture));
             }
 
-            private const int Width = 15;
+            public const int Width = 15;
+
+            /// <summary>
+            /// True if the text can be printed in a cell without being cut.
+            /// </summary>
+            public static bool Fits(string x) => x.Length <= Width;
+
             /// <summary>
             /// Short values are right-aligned. Longer ones are truncated to 15 characters with no
             /// marker, so a 17-character value loses its last two characters.
@@ -416,7 +501,7 @@
             /// </summary>
             private static string PadCutEllipsis(string x)
             {
-                if (x.Length <= Width)
+                if (Fits(x))
                     return x.PadLeft(Width);
                 else if (x.Length >= 2 && x[0] == '"' && x[x.Length - 1] == '"')
                 {
